The report tests clean up by searching the shared temp directory, and one also asks the system to find a free file name there, so their cost grows with whatever else has piled up in it. Their file handling should touch only their own files and still leave nothing behind.

The report test picks a unique path directly under the temp directory and, in its finally block, calls Directory.GetFiles on the parent of that path with the unique name plus a star. The parent is the temp directory itself, so each run matches a pattern against a listing shared with every other program on the machine, just to find the few files that belong to this test. On a build agent whose temp directory is rarely emptied, that is the part of the test whose cost has no limit. The template test has a milder form of the same dependence: Path.GetTempFileName has to settle on an unused name in that directory, and depending on the runtime it may probe several before one is free.

I want to give the report test a directory of its own and put the report path inside it. Cleanup is then one recursive delete of a known directory. Narrowing the search pattern would not help, since it is already as narrow as the unique name allows and the listing is still the shared one. Deleting a fixed list of file names would tie the test to the exact set of files the report writes. For the empty template, a Guid name followed by writing zero bytes yields the same kind of file without any search for a name.

With a Guid part of abc, the present lines set dir to smr_abc under temp and later look in temp for smr_abc*. Under the new lines root is smr_abc under temp, dir is smr_abc/report, and cleanup removes smr_abc with everything in it, including a sibling such as report.html. In the template test the empty file becomes smr_abc.tmp with length zero, and the path with .none appended still names nothing.

The enclosing directory has to exist before the report is written, because the report code probably expects the parent of its target to be there, as temp always was. I create only root and leave dir uncreated, so the report meets the same situation as today. Since root is created before the try, the finally block can delete it without an existence check. The existing checks already pin down the report and the fallback, so none of them needs to change; the comments describing the cleanup and the empty file do.

@@ -75,9 +75,12 @@
     [Fact]
     public void ReportFillsEveryTemplatePlaceholder()
     {
-        // Unique temporary path; the finally block deletes this directory and any sibling files
-        // whose names start with it.
-        string dir = Path.Combine(Path.GetTempPath(), "smr_" + Guid.NewGuid().ToString("N"));
+        // A unique temporary directory holds everything the report writes, whether inside "report"
+        // or in sibling files whose names start with it. The finally block deletes it as a whole,
+        // so cleaning up never searches the shared temp directory.
+        string root = Path.Combine(Path.GetTempPath(), "smr_" + Guid.NewGuid().ToString("N"));
+        string dir = Path.Combine(root, "report");
+        Directory.CreateDirectory(root);
         var report = new SMR("Survey", null);
         report.addSite("site1", DateTime.Now, new Bitmap(10, 10), "dev", null);
         report.addSite("site2", DateTime.Now, new Bitmap(10, 10), "dev", null);
@@ -101,8 +104,7 @@
         }
         finally
         {
-            foreach (string f in Directory.GetFiles(Path.GetDirectoryName(dir), Path.GetFileName(dir) + "*")) File.Delete(f);
-            if (Directory.Exists(dir)) Directory.Delete(dir, true);
+            Directory.Delete(root, true);
         }
     }
 
@@ -110,9 +112,10 @@
     [Fact]
     public void UnreadableOrEmptyTemplateFallsBackToTheDefault()
     {
-        // GetTempFileName creates an empty file, and appending ".none" gives a path that does not
-        // exist, so both failure cases are covered.
-        string empty = Path.GetTempFileName();
+        // The file is created empty, and appending ".none" gives a path that does not exist, so
+        // both failure cases are covered. The Guid name needs no search for a free one.
+        string empty = Path.Combine(Path.GetTempPath(), "smr_" + Guid.NewGuid().ToString("N") + ".tmp");
+        File.WriteAllBytes(empty, new byte[0]);
         Timer t = new Timer { Interval = 50 };
         // Every 50 ms, closes any "Template Import Error" dialog so a modal message cannot block
         // the test.
